Every ranking test pays for the full 40 seconds of play in each run, even though a ninja left alone usually loses well before that. The third test plays twice, so it pays twice. The wait should end as soon as the game reaches the state the test is waiting for, while keeping 40 seconds as the upper bound. The checks must not get weaker: the first test still has to see the ranking send arrive at the server, and the no-name case still has to give a stray send a chance to show up.

Today `Run()` takes the game from the menu to a run with `RunTests.ToGame()`. It then issues a single `World.Do("wait 40", "status")` and returns what was printed. The comment beside it explains why the value is 40: it is long enough for a ninja left alone to lose. So 40 is a ceiling chosen for safety. It is not the time the tests need. Whenever the ninja loses earlier, the rest of those 40 seconds is simulated, or waited out, for nothing.

`Run()` is the hot path of this class. The first test calls it once. The third test calls it twice: once with no name saved and once against a closed port. That makes the fixed 40-second wait by far the largest cost in the three tests. Whether `wait` advances a simulated clock or real time, it almost certainly costs frames of work in proportion to its length.

My plan is to poll in short steps. `Run` will loop: each pass calls `World.Do("wait " + Step, "status")` and stops once the printed status contains what the caller is waiting for. The total stays capped at the same 40 seconds, held in a `Limit` constant. By default the caller waits for `app=RESULT`. Steps of 2 seconds each are enough. I keep `Step` an `int` so that `"wait " + Step` always reads `wait 2`. A fractional step would let the current culture's decimal separator leak into the command string.

I keep the wait and the status in the same `World.Do` call, exactly as the current line does. A line such as "Ranking send failed" is probably printed while the game advances, not by `status` itself. If I split wait and status into separate calls, that line could end up in the output of a call whose result I throw away. Because each pass checks its own combined output and stops on the pass where the awaited text appears, the string that `Run` returns holds that text.

For the closed-port case, reaching RESULT is not the same as seeing the failure. The send starts around the result screen, and its failure can arrive a step later. So `Run` takes an optional `until` string. The third test passes "Ranking send failed" for its second run, and polling continues until that text is printed or the 40 seconds run out. If it never appears, the last step's output is returned and `Assert.Contains` fails just as it fails today, only with a shorter output to read. The Restart click that follows still finds the result screen, because the game stays there after a loss.

The first test needs a similar guard. Under the old lines, the request assertion ran after whatever part of the 40 seconds was left after the loss, so the HTTP send had time to land. Stopping right at RESULT would take that margin away. After `Run()` I build the expected query once. It uses the same literal prefix plus `CustomSaveData.save_field.bestScore`. Then I keep issuing `wait` steps while `server.Requests` does not yet contain it, up to `Limit`, and only then assert with `Assert.Contains` as before. `server.Requests` already works with both `Assert.Contains(string, …)` and the predicate form of `Assert.DoesNotContain`, so it is an enumerable of strings. LINQ's `Contains` therefore applies, and `using System.Linq;` has to be added. Once the request is in, the loop exits immediately.

The no-name case in the third test asserts an absence: nothing under `/ranking/` must arrive. A check like that gets weaker the less time it allows. Dropping the tail of the 40 seconds there would quietly loosen it. So after that first `Run()` I add one extra `Step` of play before the `DoesNotContain` check. That gives a wrongly triggered send a chance to reach the server without going back to the full 40 seconds.

An example makes the saving concrete. Say the ninja loses at about 9 seconds. Today `Run()` plays 40 seconds and returns the status. With the new lines, the passes play 2, 4, 6, 8 and then 10 seconds. The fifth pass prints `app=RESULT`, and the loop stops at 10 seconds. In the first test, if the request lands within the next step, a single further `wait 2` follows, for about 12 seconds in total instead of 40. If the ninja somehow survives, the loop runs 20 passes, `waited` reaches 40, and the last output lacks `app=RESULT`. The test fails just as it would today.

I considered simply lowering 40 to a smaller fixed number. That trades speed for flakiness and still wastes time on quick losses. I also considered polling with a bare `World.Do("status")` after each plain `wait`. That risks losing printed lines, as explained above. Polling a combined wait-and-status against an explicit target, under the same ceiling, keeps every existing assertion as it is, changes no name that other code could use, and leaves the server protocol and saved data untouched. I will update the comments in `Run` and beside the send check so they describe the polling instead of a flat 40-second wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xunit;
 
 // The ranking screen, the name, and the score sent to the ranking server.
@@ -6,12 +7,24 @@
 {
 	const string P = "Common/UI Root (2D) Portrait/";
 
-	/// <summary>A run from the menu that the ninja, left alone, loses; what was printed.</summary>
-	static string Run()
+	/// <summary>Seconds played between two looks at the status.</summary>
+	const int Step = 2;
+
+	/// <summary>Seconds after which a ninja left alone has surely lost.</summary>
+	const int Limit = 40;
+
+	/// <summary>A run from the menu that the ninja, left alone, loses; what was printed in the step
+	/// where <paramref name="until"/> showed up, or in the last step if it never did.</summary>
+	static string Run(string until = "app=RESULT")
 	{
 		RunTests.ToGame();
-		// 40 s is long enough for a ninja left alone to lose.
-		return World.Do("wait 40", "status");
+		// Limit is long enough for a ninja left alone to lose; look every Step seconds and stop
+		// as soon as the awaited text is printed. Wait and status stay in one call so that lines
+		// printed while playing are part of what is returned.
+		string status = "";
+		for (int waited = 0; waited < Limit && !status.Contains(until); waited += Step)
+			status = World.Do("wait " + Step, "status");
+		return status;
 	}
 
 	static string Name(string name)
@@ -37,8 +50,12 @@
 
 		Assert.Contains("app=RESULT", Run());
 		Assert.True(CustomSaveData.save_field.bestScore > 0);
-		// The send carries the saved name and the best score in the query.
-		Assert.Contains("/ranking/send?app=com.example.ninjarunner&name=Hanzo1&score=" + CustomSaveData.save_field.bestScore, server.Requests);
+		// The send carries the saved name and the best score in the query; it may land a little
+		// after the result screen, so play on in steps until it does or Limit runs out.
+		string sent = "/ranking/send?app=com.example.ninjarunner&name=Hanzo1&score=" + CustomSaveData.save_field.bestScore;
+		for (int waited = 0; waited < Limit && !server.Requests.Contains(sent); waited += Step)
+			World.Do("wait " + Step);
+		Assert.Contains(sent, server.Requests);
 		World.Start(keepSave: true);
 		Assert.Equal("Hanzo1", SaveData.SystemSaveData.UserName);
 	}
@@ -64,7 +81,9 @@
 		LocalServer server = new LocalServer();
 		World.Start();
 		Run();
-		// Without a saved name nothing reaches /ranking/.
+		// One more step gives a wrong send the time to arrive; without a saved name nothing
+		// reaches /ranking/.
+		World.Do("wait " + Step);
 		Assert.DoesNotContain(server.Requests, r => r.StartsWith("/ranking/"));
 
 		// the server has gone: the request fails and the game goes on
@@ -77,7 +96,8 @@
 			SaveData.SystemSaveData.UserName = "Hanzo1";
 			SaveData.Save();
 			World.Start(keepSave: true);
-			Assert.Contains("Ranking send failed", Run());
+			// The failure may be printed a step after the result screen, so wait for it.
+			Assert.Contains("Ranking send failed", Run("Ranking send failed"));
 			// After the failed send, Restart still works.
 			Assert.Contains("game=TUTORIAL", World.Do("click " + P + "Result/Button Restart", "wait 1", "status"));
 		}
